A category item can change its settings in only one way today: it opens the settings requester and waits for the user to confirm. Code that already knows the change, such as replacing a comment, has no way to make it without a dialog.

Callers should be able to alter a category's settings directly from its item. The change must be saved with the same progress text and success handling as a normal edit, and must never touch the loaded category object. If the caller finds nothing to change, nothing should be saved. Ordinary editing and removal stay as they are.

The item offers editing and removal. Editing hands a clone of the category to a settings requester, and only when that requester calls back with updated settings does UpdateCategory run inside the operation performer. So the one route to a saved change goes through whatever the requester shows. A command that already knows the new value has to put the user through it anyway, or find the subsets editor somewhere else, because this class keeps its editor private.

The need is therefore a second entry point on the item that starts from the same clone and ends in the same save, with the caller's own code in place of the requester. I am adding a public EditInPlace that takes a delegate over TCategory. Keeping it generic matters: the keywords item derives from this class with IDlpKeywordsCategory and fills its preview description from GetCategory().Comment, so a typed delegate lets a caller work with that interface without casts. Since GetCategory stays as the source, no derived class has to change.

I considered passing a ready TCategory instead of a delegate. That would make each caller obtain its own copy, and the easy mistake would be to modify the loaded object and pass that in. With a delegate the item makes the clone itself through CreateCategoryCloneForEditing, so a save that fails leaves the loaded category as it was. I also considered routing the change through the requester with an automatic answer, but the requester exists to ask for settings, and bypassing it is the whole point.

The delegate returns a bool rather than nothing. A caller often learns only while looking at the settings that there is nothing to do, for instance when the value is already the wanted one. Returning false ends the method before the operation performer is involved, so there is no saving text, no UpdateCategory and no OnSuccessEdit. The alternative, comparing clone and original here, would need a notion of equality for every category type, which this class does not have.

Take a keywords category whose comment is "old", and assume the comment can be set through the interface. Today, getting it to "new" means calling Edit and having someone confirm that text. With the new method, a delegate that assigns "new" and returns true changes the clone, UpdateCategory receives that clone, and the success callback follows. If the comment is already "new" and the delegate returns false, the method returns and the stored category is not written at all.

Order matters here. The delegate runs before Execute, on the caller's thread, so an exception inside it reaches the caller directly and cannot be taken for a failed save. Only the update and the success callback run inside the operation, and the callback's result is returned from the lambda just as in the dialog path. I accept repeating that short lambda: the dialog path gives the result of Execute back to the requester, whereas here nobody consumes it, and I would rather leave the existing route alone. The delegate must not alter the category's id, since the update probably finds its target by it; a comment says so. The comment on the cloning helper speaks only of the requester, so it has to mention the delegate as well, and the file summary should describe the new route.

Tests should pin down that a delegate returning true leads to one UpdateCategory with the very clone it was given, followed by OnSuccessEdit, and that the requester is never called. A delegate returning false should leave the performer and the subsets editor untouched. A third case should have the delegate throw and check that the exception surfaces with nothing saved. Whether the visible caption and preview refresh afterwards probably depends on what OnSuccessEdit does, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Adds editing and removal for categories of a concrete type by delegating to a typed category
  * subsets editor. Edit passes a clone from the subset type manager to a settings requester. When
  * the requester calls back with updated settings, UpdateCategory runs inside the operation
- * performer and the success-edit callback's result is returned. Removal deletes the category by
- * its id.
+ * performer and the success-edit callback's result is returned. EditInPlace saves in the same way
+ * but takes the change from a delegate instead of the requester, and saves nothing when the
+ * delegate reports that there is nothing to change. Removal deletes the category by its id.
  */
+using System;
 using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -43,6 +45,26 @@
         }), CreateCategoryCloneForEditing());
     }
 
+    // Changes the category settings without involving the settings requester. The delegate gets
+    // a clone of the category, changes it and returns true to have it saved, or returns false
+    // when there is nothing to save. It must leave the id of the category as it is.
+    public void EditInPlace(Func<TCategory, bool> applyChange)
+    {
+      // The delegate runs before the operation starts, so its exceptions go to the caller and
+      // no operation is started when there is nothing to save.
+      var changedCategorySettings = CreateCategoryCloneForEditing();
+      if (!applyChange(changedCategorySettings))
+      {
+        return;
+      }
+
+      Arguments.OperationPerformer.Execute(Arguments.ResourceProvider.GetString_Common_SavingData(), () =>
+      {
+        _categorySubsetsEditor.UpdateCategory(changedCategorySettings);
+        return Arguments.OnSuccessEdit();
+      });
+    }
+
     protected override void RemoveInternal()
     {
       // Removal is by Id, so it targets the stored category matching the current Category's id.
@@ -53,8 +75,9 @@
 
     private TCategory CreateCategoryCloneForEditing()
     {
-      // GetCategory comes from the derived class, and the requester receives the result of
-      // SubsetTypeManager.CloneObject rather than that object itself.
+      // GetCategory comes from the derived class. The requester in Edit and the delegate in
+      // EditInPlace both receive the result of SubsetTypeManager.CloneObject rather than that
+      // object itself.
       return Arguments.SubsetTypeManager.CloneObject(GetCategory()); 
     }
   }
